The dispense, location and device lock notifications write out their payloads field by field in every method. Five dispense events repeat one set of four assignments, three location events repeat another set of three, and four device events repeat a pair. A field added or renamed for one event can easily be missed in its neighbours, and the receiver would then get uneven data for events meant to look alike. Describe each of these payload shapes in one place and have the events share it. Public signatures, routes and sent contents must stay exactly as they are.

The notification methods I am looking at fall into three families. The five dispense events, from NotifyItemDispenseInProgress to NotifyItemDispenseFailedMissingPosition, each create an ItemLocationParameter and assign ItemId, LocationId, LocationRule and Count. NotifyLocationUnlocked, NotifyLocationLocked and NotifyLocationOpened create the same type but assign only the first three. NotifyDeviceLockedAsync, NotifyNotifyDeviceLocked, NotifyDeviceUnlockedAsync and NotifyDeviceDeleted each create a DeviceParameter with DeviceId and CustomerId.

None of this is wrong today; every copy assigns the right argument to the right property. The weakness is that the sameness is a promise the code does not keep by itself. The comment above the dispense group says the methods all build the same ItemLocationParameter from the same four arguments, and the one on NotifyDeviceDeleted says it has the same DeviceParameter shape as the lock and unlock events. Those sentences hold only as long as whoever touches one method remembers all its siblings.

The failure I want to rule out is a quiet one. ItemId, LocationId and LocationRule all take string arguments, so swapping two of them in one copy compiles without complaint. Forgetting Count in one dispense method compiles too, and the receiver would simply see that one event without a quantity. Twelve hand-written initializers give twelve chances for that, and a reviewer has to compare them by eye.

So I want one private builder per shape: BuildDispensedItemLocation for the four-field dispense payload, BuildItemLocation for the three-field location payload and BuildDevice for the device payload. Each notification method then shrinks to a single statement that posts the builder's result. What remains visible in a method is its name and its arguments, which is what actually distinguishes one event from the next.

The first alternative I consider is moving the whole post into a helper, so that a dispense method calls something that both builds and sends. I reject it because of the routes. The asynchronous path makes its route from the method value after taking out "Async", and that value is probably supplied by the compiler from the name of the calling member; the synchronous path most likely works the same way. A helper standing between the notification method and the post would put its own name into the route unless it received the original name and passed it along. Builders that only return an object avoid the question entirely, since the posting call stays directly inside the public method.

The second alternative is a single item-location builder with an optional count that falls back to null. That is shorter, but it makes the location events assign Count explicitly where they leave it alone at present. For a nullable property the outcome is probably identical, yet it depends on ItemLocationParameter not giving Count some other starting value, and I would have to check that class to be certain. Two builders differ precisely where the current initializers differ, so the question never arises. The cost is that three assignments appear in two builders, side by side, instead of in eight methods spread out.

For the device family I keep the customer id as a plain int parameter, because all four methods already receive it as an int from the caller. The builder does not look up a customer from anywhere. Any device event that finds its customer another way has a different need, and I leave such events as they are rather than stretch BuildDevice to cover them.

Take a concrete dispense event. NotifyItemDispenseFailed("A-100", "L7", "Fixed", 3) currently creates an ItemLocationParameter with ItemId "A-100", LocationId "L7", LocationRule "Fixed" and Count 3, and hands it to PostNotification. With the builder, the same four values go through BuildDispensedItemLocation in the same order and come back in an object of the same type with the same four properties set. If the count is null, Count is assigned null under both forms, which is what the comment on the group promises.

A device example behaves the same way. NotifyDeviceLockedAsync("D1", 42, token) posts a DeviceParameter with DeviceId "D1" and CustomerId 42 today, and it still does so when BuildDevice makes the object. The cancellation token continues to go to PostNotificationAsync as the second argument, and the task is still returned rather than awaited. NotifyNotifyDeviceLocked("D1", 42) produces an equal payload through the same builder, while its odd name, and therefore its route, stays untouched.

Type inference deserves a quick look, since the posting helpers appear to accept any payload type. The builders return ItemLocationParameter and DeviceParameter, the concrete types the initializers create now, not object or a shared base. The type inferred at each call is therefore the same as before, and so is the overload chosen. That matters if serialization anywhere below depends on the static type, which I have not checked, and with these return types I do not need to.

Callers have nothing to adapt. The machine events handler awaits a location id and passes it to NotifyLocationUnlocked and NotifyLocationOpened, and it gives NotifyItemDispenseFailedMissingPosition the picked quantity as its count; the workflow code calls NotifyNotifyDeviceLocked and NotifyDeviceDeleted with a device and a customer id. All of those signatures remain as they stand. The builders are private and static, so they add nothing to the public surface and touch no instance state.

Null arguments also pass through as they do today. The present initializers copy a null item id or rule straight into the payload, and the builders copy it in the same way. I do not add checks, because that would turn a notification that goes out now into an exception. Events whose payload does not match one of these three shapes keep their own initializers; forcing them through a builder with extra switches would bring back the confusion I am trying to remove.

The existing comments on the twelve methods stay true, because they describe what is sent and not where the object is put together. I only add a summary to each builder. The one on BuildItemLocation should say that it leaves Count unassigned, since that is the only thing separating it from its neighbour and the likeliest reason for someone to merge the two later without thinking.

A test worth having would capture what is posted for each of the twelve methods and compare both route and payload. For the dispense group it should use four distinct values, so that a swapped argument shows up, and include a case with a null count. For the location group it should confirm that Count stays unset, and for the device group that the asynchronous and synchronous lock events carry equal payloads on different routes. Because the builders concentrate each mapping in one spot, a mistake there would affect a whole family at once, which makes such a test more valuable than it is now and also much more likely to catch the mistake.

@@ -101,6 +101,48 @@
         }
 
         /// <summary>
+        /// Payload shared by the item dispense events. The nullable count is always assigned, even
+        /// when it is null. Builders only create the payload; posting stays in the public method,
+        /// whose name becomes the route.
+        /// </summary>
+        private static ItemLocationParameter BuildDispensedItemLocation(string itemId, string locationId, string locationRule, int? count)
+        {
+            return new ItemLocationParameter
+                   {
+                       ItemId = itemId,
+                       LocationId = locationId,
+                       LocationRule = locationRule,
+                       Count = count,
+                   };
+        }
+
+        /// <summary>
+        /// Payload shared by the location events that send an item, a location and a rule. Count is
+        /// deliberately left unassigned, so it keeps its default value.
+        /// </summary>
+        private static ItemLocationParameter BuildItemLocation(string itemId, string locationId, string locationRule)
+        {
+            return new ItemLocationParameter
+                   {
+                       ItemId = itemId,
+                       LocationId = locationId,
+                       LocationRule = locationRule,
+                   };
+        }
+
+        /// <summary>
+        /// Payload shared by the device events whose customer id is supplied by the caller.
+        /// </summary>
+        private static DeviceParameter BuildDevice(string deviceId, int customerId)
+        {
+            return new DeviceParameter
+                   {
+                       DeviceId = deviceId,
+                       CustomerId = customerId,
+                   };
+        }
+
+        /// <summary>
         /// Events that send EmptyParameter carry no data; the route alone tells the receiver which
         /// event happened.
         /// </summary>
@@ -116,106 +158,66 @@
         /// </summary>
         public void NotifyItemDispenseInProgress(string itemId, string locationId, string locationRule, int? count)
         {
+            this.PostNotification(BuildDispensedItemLocation(itemId, locationId, locationRule, count));
+        }
+
+        public void NotifyItemDispenseCompleted(string itemId, string locationId, string locationRule, int? count)
+        {
+            this.PostNotification(BuildDispensedItemLocation(itemId, locationId, locationRule, count));
+        }
+
+        public void NotifyItemDispenseCancelled(string itemId, string locationId, string locationRule, int? count)
+        {
+            this.PostNotification(BuildDispensedItemLocation(itemId, locationId, locationRule, count));
+        }
+
+        public void NotifyItemDispenseFailed(string itemId, string locationId, string locationRule, int? count)
+        {
+            this.PostNotification(BuildDispensedItemLocation(itemId, locationId, locationRule, count));
+        }
+
+        public void NotifyItemDispenseFailedMissingPosition(string itemId, string locationId, string locationRule, int? count)
+        {
+            this.PostNotification(BuildDispensedItemLocation(itemId, locationId, locationRule, count));
+        }
+
+        public void NotifyDispensingAreaOpened()
+        {
+            this.PostNotification(new EmptyParameter());
+        }
+
+        /// <summary>
+        /// eventContext is typed as object and placed in DataContext without being checked.
+        /// </summary>
+        public void NotifyDispenseFinished(object eventContext)
+        {
+            this.PostNotification(new DataContextParameter
+                                  {
+                                      DataContext = eventContext,
+                                  });
+        }
+
+        /// <summary>
+        /// Only the item and location are set, so LocationRule and Count keep their default values
+        /// in the payload.
+        /// </summary>
+        public void NotifyFetchInProgress(string itemId, string locationId)
+        {
             this.PostNotification(new ItemLocationParameter
                                   {
                                       ItemId = itemId,
                                       LocationId = locationId,
-                                      LocationRule = locationRule,
-                                      Count = count,
-                                  });
-        }
-
-        public void NotifyItemDispenseCompleted(string itemId, string locationId, string locationRule, int? count)
-        {
-            this.PostNotification(new ItemLocationParameter
-                                  {
-                                      ItemId = itemId,
-                                      LocationId = locationId,
-                                      LocationRule = locationRule,
-                                      Count = count,
-                                  });
-        }
-
-        public void NotifyItemDispenseCancelled(string itemId, string locationId, string locationRule, int? count)
-        {
-            this.PostNotification(new ItemLocationParameter
-                                  {
-                                      ItemId = itemId,
-                                      LocationId = locationId,
-                                      LocationRule = locationRule,
-                                      Count = count,
-                                  });
-        }
-
-        public void NotifyItemDispenseFailed(string itemId, string locationId, string locationRule, int? count)
-        {
-            this.PostNotification(new ItemLocationParameter
-                                  {
-                                      ItemId = itemId,
-                                      LocationId = locationId,
-                                      LocationRule = locationRule,
-                                      Count = count,
-                                  });
-        }
-
-        public void NotifyItemDispenseFailedMissingPosition(string itemId, string locationId, string locationRule, int? count)
-        {
-            this.PostNotification(new ItemLocationParameter
-                                  {
-                                      ItemId = itemId,
-                                      LocationId = locationId,
-                                      LocationRule = locationRule,
-                                      Count = count,
-                                  });
-        }
-
-        public void NotifyDispensingAreaOpened()
-        {
-            this.PostNotification(new EmptyParameter());
-        }
-
-        /// <summary>
-        /// eventContext is typed as object and placed in DataContext without being checked.
-        /// </summary>
-        public void NotifyDispenseFinished(object eventContext)
-        {
-            this.PostNotification(new DataContextParameter
-                                  {
-                                      DataContext = eventContext,
-                                  });
-        }
-
-        /// <summary>
-        /// Only the item and location are set, so LocationRule and Count keep their default values
-        /// in the payload.
-        /// </summary>
-        public void NotifyFetchInProgress(string itemId, string locationId)
-        {
-            this.PostNotification(new ItemLocationParameter
-                                  {
-                                      ItemId = itemId,
-                                      LocationId = locationId,
                                   });
         }
 
         public void NotifyLocationUnlocked(string itemId, string locationId, string locationRule)
         {
-            this.PostNotification(new ItemLocationParameter
-                                  {
-                                      ItemId = itemId,
-                                      LocationId = locationId,
-                                      LocationRule = locationRule,
-                                  });
+            this.PostNotification(BuildItemLocation(itemId, locationId, locationRule));
         }
 
         public void NotifyLocationLocked(string itemId, string locationId, string locationRule)
         {
-            this.PostNotification(new ItemLocationParameter
-                                  {
-                                      ItemId = itemId,
-                                      LocationId = locationId,
-                                      LocationRule = locationRule,
-                                  });
+            this.PostNotification(BuildItemLocation(itemId, locationId, locationRule));
         }
 
         /// <summary>
@@ -250,12 +252,7 @@
 
         public void NotifyLocationOpened(string itemId, string locationId, string locationRule)
         {
-            this.PostNotification(new ItemLocationParameter
-                                  {
-                                      ItemId = itemId,
-                                      LocationId = locationId,
-                                      LocationRule = locationRule,
-                                  });
+            this.PostNotification(BuildItemLocation(itemId, locationId, locationRule));
         }
 
         /// <summary>
@@ -471,12 +468,7 @@
         /// </summary>
         public Task NotifyDeviceLockedAsync(string deviceId, int customerId, CancellationToken cancellationToken)
         {
-            return this.PostNotificationAsync(
-                new DeviceParameter
-                {
-                    DeviceId = deviceId,
-                    CustomerId = customerId,
-                }, cancellationToken);
+            return this.PostNotificationAsync(BuildDevice(deviceId, customerId), cancellationToken);
         }
         /// <summary>
         /// The route comes from this method's own name, "/Notifications/NotifyNotifyDeviceLocked",
@@ -485,11 +477,7 @@
         /// </summary>
         public void NotifyNotifyDeviceLocked(string deviceId, int customerId)
         {
-            this.PostNotification(new DeviceParameter
-                                  {
-                                      DeviceId = deviceId,
-                                      CustomerId = customerId,
-                                  });
+            this.PostNotification(BuildDevice(deviceId, customerId));
         }
 
         /// <summary>
@@ -498,12 +486,7 @@
         /// </summary>
         public Task NotifyDeviceUnlockedAsync(string deviceId, int customerId, CancellationToken cancellationToken)
         {
-            return this.PostNotificationAsync(
-                new DeviceParameter
-                {
-                    DeviceId = deviceId,
-                    CustomerId = customerId,
-                }, cancellationToken);
+            return this.PostNotificationAsync(BuildDevice(deviceId, customerId), cancellationToken);
         }
 
         /// <summary>
@@ -511,11 +494,7 @@
         /// </summary>
         public void NotifyDeviceDeleted(string deviceId, int customerId)
         {
-            this.PostNotification(new DeviceParameter
-                                  {
-                                      DeviceId = deviceId,
-                                      CustomerId = customerId,
-                                  });
+            this.PostNotification(BuildDevice(deviceId, customerId));
         }
 
         /// <summary>
